The unit factor only works when the stored unit name is spelled exactly as the switch expects: upper case, no stray spaces, and using the stored spellings such as CENTIMITERS and MILIMITERS. A setting of "meters", "Millimeters" or "MM" silently returns 1, so the export stays in centimeters without any sign that the unit was ignored.

Unit names should be matched regardless of case and surrounding whitespace. Correct spellings and common abbreviations should be accepted as well. Every existing stored name must keep its current factor. Callers also need a way to tell a real centimeter setting from an unrecognized name.

Today getUnit switches directly on CommonSettings.getSettings.Unit. The case labels use one exact upper-case spelling per unit: CENTIMITERS, FOOT, INCHES, KILOMETERS, DECIMETERS, THOUSEC, NANOMETERS, MILES, MICROMETERS, MILIMITERS, YARD and METERS. A C# string switch compares ordinally, so anything that differs from those literals drops out of the switch to the final return 1d. That covers a different case, a leading or trailing space, the standard spelling "CENTIMETERS" or "MILLIMETERS", the plural "FEET", or an abbreviation like "mm". The comment above that return already admits that unmatched names come out unscaled, the same as centimeters.

The consequence is quiet and easy to miss. Suppose Unit holds "meters". The switch finds no label, getUnit returns 1, and a 250 cm length is written as 250 when the user asked for 2.5. "MILLIMETERS" is worse in the other direction: the user expects 2500 and gets 250. Nothing anywhere reports that the name was not understood. A caller asking getUnit cannot tell "the user chose centimeters" from "the user's choice was not recognized", because both yield exactly 1.

What I want is a single lookup table from unit name to centimeter multiplier, built with StringComparer.OrdinalIgnoreCase, and a small private helper that trims the name before looking it up. The table keeps every spelling the switch accepts today, CENTIMITERS, MILIMITERS and THOUSEC included, as keys with the same factors. Saved settings written with those spellings must keep resolving exactly as before. Next to each stored spelling I add the correct spelling and a common abbreviation, each pointing at the same factor: CENTIMETERS and CM at 1, MILLIMETERS and MM at 10, FEET and FT at 0.0328, IN at 0.393701, KM at 1e-05, DM at 0.1, THOU at 393.70079, MI at 6.213e-06, UM at 10000, YARDS and YD at 0.0109361, and M at 0.01.

I deliberately do not touch any factor value, even ones like 0.0328 for FOOT that look coarse. The existing settings tests assert specific factors, and exported files already depend on them. Changing precision is a separate decision from accepting more names. I also leave out "NM" for nanometers, because it is just as commonly read as nautical miles. Guessing there would create exactly the kind of silent wrong scaling this change is meant to remove.

The switch already suggests one alternative: keep it, and uppercase and trim the name before switching. That fixes case and whitespace but not aliases. Each alias would then need another stacked case label, and the second question, whether the name was recognized at all, would need the whole switch duplicated or a sentinel value. A dictionary answers both questions with one TryGetValue. It keeps the full set of names and factors in one place, and it is built once as a static readonly field rather than on every call. Another option is an enum with Enum.TryParse, but that would not hold the stored misspellings or abbreviations without a parallel mapping, so it gains nothing here.

Null needs care. Today a null Unit simply matches no case and returns 1. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper has to check string.IsNullOrWhiteSpace first. It then reports "not recognized" with a factor of 1, and blank or whitespace-only names get the same treatment. The helper also cannot pass its out parameter straight into TryGetValue: on a miss TryGetValue writes 0 into it, and getUnit would return 0 and collapse every coordinate. So the helper looks up into a local, sets factor to 1 up front, and copies the found value only on a hit.

getUnit becomes a thin wrapper. It calls the helper with the current Unit, ignores the boolean and returns the factor. For every name the switch matched today the result is identical. For null, empty and unknown names it is still 1, and the comment about unmatched names stays true and moves next to the call. What a caller notices is the new leniency. "meters", " Meters " and "M" now give 0.01, "mm" and "MILLIMETERS" give 10, and "feet" gives 0.0328. The class summary says each call reads the current value. That still holds, because getUnit and the new check both read CommonSettings.getSettings.Unit on every call and nothing is cached.

For the second need I add a public isUnitRecognized next to the other readers. It returns whether the current Unit matched a table entry. That gives the example program and any UI a way to warn when a configured name is being treated as centimeters by default. Leaving getUnit's signature and return value alone is what keeps the existing callers compiling and printing what they print now: the example prints the unit name and factor, and the tests compare getUnit against an expected factor. Like its neighbours, the new method carries MethodImpl NoInlining so it follows the file's pattern.

The change also needs imports. Dictionary lives in System.Collections.Generic and StringComparer in System, and neither is imported today, so both usings go at the top beside the existing ones. Nothing else in the file changes. getMeshQuality and the boolean readers are unrelated to unit resolution.

Three worked cases. With Unit set to "METERS", the switch returns 0.01 today, and the table returns 0.01 afterwards because METERS is still a key; isUnitRecognized is true. With Unit set to "  millimeters", the switch falls through to 1 today. Afterwards the helper trims it to "millimeters", matches MILLIMETERS case-insensitively, and getUnit returns 10, so 250 cm becomes 2500. With Unit set to "parsecs", both versions return 1, but isUnitRecognized now answers false, where before there was no way to ask.

The tests should pin down several things. First, every stored spelling still yields its old factor, so the existing parameterized factor cases should pass untouched. Second, lower-case and padded variants resolve to the same factors as their upper-case forms. Third, each new alias maps to the factor of its stored counterpart. Fourth, null, empty, whitespace-only and unknown names all give 1 with isUnitRecognized false, which guards against the TryGetValue-writes-zero trap and the null-key exception. Finally, a recognized centimeter name gives 1 with isUnitRecognized true, showing the two 1 results can now be told apart.

@@ -1,6 +1,8 @@
 namespace ProductSettings
 {
     #region USING
+    using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Runtime.CompilerServices;
     #endregion
@@ -11,6 +13,48 @@
     /// </summary>
     public class FusionSetting
     {
+        /// <summary>
+        /// Centimeter multipliers keyed by unit name, matched without regard to case. The stored
+        /// spellings (CENTIMITERS, MILIMITERS, THOUSEC and the rest) stay as keys so saved settings
+        /// keep working; corrected spellings and common abbreviations map to the same factors.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnitFactors =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CENTIMITERS", 1d }, { "CENTIMETERS", 1d }, { "CM", 1d },
+            { "FOOT", 0.0328 }, { "FEET", 0.0328 }, { "FT", 0.0328 },
+            { "INCHES", 0.393701 }, { "IN", 0.393701 },
+            { "KILOMETERS", 1e-05 }, { "KM", 1e-05 },
+            { "DECIMETERS", 0.1 }, { "DM", 0.1 },
+            { "THOUSEC", 393.70079 }, { "THOU", 393.70079 },
+            { "NANOMETERS", 10000000d },
+            { "MILES", 6.213e-06 }, { "MI", 6.213e-06 },
+            { "MICROMETERS", 10000d }, { "UM", 10000d },
+            { "MILIMITERS", 10d }, { "MILLIMETERS", 10d }, { "MM", 10d },
+            { "YARD", 0.0109361 }, { "YARDS", 0.0109361 }, { "YD", 0.0109361 },
+            { "METERS", 0.01 }, { "M", 0.01 },
+        };
+
+        /// <summary>
+        /// Looks a unit name up in UnitFactors after trimming surrounding whitespace. Returns false
+        /// for null, blank or unknown names and leaves factor at 1 in that case.
+        /// </summary>
+        private static bool tryGetUnitFactor(string unitName, out double factor)
+        {
+            factor = 1d;
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return false;
+            }
+            double found;
+            if (UnitFactors.TryGetValue(unitName.Trim(), out found))
+            {
+                factor = found;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Folds LevelOfDetail into quality bands 0 to 4. The bands are not contiguous: 11 joins 7
         /// and 8 in band 2, and 12 joins 9 and 10 in band 3. Zero, negatives and anything above 15
@@ -71,41 +115,26 @@
         }
         /// <summary>
         /// Returns a multiplier from centimeters to the selected unit, since centimeters map to 1.
-        /// Example: 250 cm times 0.01 for METERS gives 2.5.
+        /// Example: 250 cm times 0.01 for METERS gives 2.5. The name is trimmed and matched without
+        /// regard to case, so "meters" and " Meters " give 0.01 as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double getUnit()
         {
-            switch (CommonSettings.getSettings.Unit)
-            {
-                case "CENTIMITERS":
-                    return 1d;
-                case "FOOT":
-                    return 0.0328;
-                case "INCHES":
-                    return 0.393701;
-                case "KILOMETERS":
-                    return 1e-05;
-                case "DECIMETERS":
-                    return 0.1;
-                case "THOUSEC":
-                    return 393.70079;
-                case "NANOMETERS":
-                    return 10000000d;
-                case "MILES":
-                    return 6.213e-06;
-                case "MICROMETERS":
-                    return 10000d;
-                case "MILIMITERS":
-                    return 10d;
-                case "YARD":
-                    return 0.0109361;
-                case "METERS":
-                    return 0.01;
-            }
-            // Unmatched or null unit names reach here and leave values unscaled, the same as
-            // centimeters.
-            return 1d;
+            double factor;
+            // Unmatched, blank or null unit names leave values unscaled, the same as centimeters.
+            tryGetUnitFactor(CommonSettings.getSettings.Unit, out factor);
+            return factor;
+        }
+        /// <summary>
+        /// Tells whether the stored unit name matched a known unit. getUnit returns 1 both for
+        /// centimeters and for names it does not know, so this tells the two apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isUnitRecognized()
+        {
+            double factor;
+            return tryGetUnitFactor(CommonSettings.getSettings.Unit, out factor);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExportCSVProperty()
